Rework the chapter and variant lookups, and let callers get the variants of every chapter at once. Today the only way to sort variants by chapter is to ask for one chapter at a time. Each such request reads the variant XML again and resolves the chapter of every variant, so covering all chapters costs chapters times variants. A public GetVariantsByChapter() should return them grouped by chapter identifier, as an ILookup, resolving each variant's chapter once. The XML reading that the four existing lookups each repeat should live in one place. Existing lookups must keep returning what they return now.

The expensive part of this class is matching variants to chapters. GetChapterVariants deserializes the variant XML, then reads the Chapter property of every variant and keeps those whose Uid equals the one asked for. The comment beside that filter says what the property costs: it goes through the service locator and parses the chapter resource again. So a single request for one chapter already pays one chapter parse per variant, even if only one variant matches.

That is tolerable for one chapter. It becomes wasteful when someone wants the whole picture, such as a list of chapters with the variants under each. The only route is to call GetChapterVariants in a loop, and every turn of that loop resolves the same chapters for the same variants, then throws away everything that does not match. The information needed to sort all variants is complete after the first turn.

Take three chapters with identifiers "a", "b" and "c", and four variants whose chapters are "a", "a", "b" and one that resolves to null. Under the present lines, three calls parse the variant XML three times and read Chapter twelve times. They give two variants, one variant and an empty list. With a grouped result, one call parses the variant XML once, reads Chapter four times, and holds the same answers: two under "a", one under "b", nothing under "c", and the unresolved variant nowhere.

I want the return type to be ILookup keyed by string. It is made for one key with many values, it comes from System.Linq, which this code already relies on, and callers cannot alter it. Asking it for an identifier that has no variants gives an empty sequence, which fits the way GetChapterVariants answers with an empty list. A Dictionary of lists would throw for chapter "c" in my example, and every caller would have to remember TryGetValue.

Keying by the chapter object instead of its identifier is tempting, but it would be a trap. Each chapter parse produces new objects, so two objects for the same chapter are probably not equal to one another unless the type defines equality, which I would have to check. The present filter compares Uid with Uid, and the grouped form should rest on the same thing. A caller holding a chapter only has to pass its Uid.

The other obvious route is to keep the parsed lists in fields and leave the methods as they are. I decide against it. GetChapters states that each call returns a new list and not a shared one, and a caller may be sorting or changing what it receives. Stored lists would change that quietly. It would not remove the main cost either, because the repeated parse sits behind the variant's Chapter property and not in the manager's own reading of the variants.

Once the grouped form exists, GetChapterVariants can be expressed through it: build the lookup, index it with the chapter's Uid, and copy the result into a list. I prefer that to leaving two versions of the matching rule side by side, where one could start treating unresolved variants differently from the other. The cost for a single chapter stays about the same, since the present filter also visits every variant. The lookup adds only some small grouping work on top.

I need to be sure the two ways of matching agree. The == operator on strings is ordinal and case-sensitive, and so is the default comparer that ToLookup uses, so "A" and "a" stay apart in both. ToLookup accepts null keys: a chapter with a null Uid matches variants whose chapter also has a null Uid, exactly as null == null does now. Values inside a group keep the order of the source, so the list for a chapter stays in document order.

Two guards have to survive. The null chapter check at the top of GetChapterVariants stays, so it still returns an empty list without touching the XML. The other is the case where the cast to a list yields null, which now gives an empty list. The grouped method has to substitute an empty list before it starts selecting, and the single-chapter method then inherits that. Variants whose Chapter is null are filtered out before the key is taken, so nothing dereferences a missing chapter.

Inside the grouped method I read Chapter once per variant and carry it along with the variant in an anonymous object. Writing the null test and the key selector directly against the variant would read the property twice, and by the comment's account that means two parses of the chapter resource for each variant. It would still give the right groups, which is why the reason for the pairing deserves a comment.

The rest of the work is the reading itself. The same sequence stands in four methods: create an XmlSerializer for a list type, wrap a string in a StringReader and XmlReader, deserialize, cast with as. Only the item type and the string differ. A private generic helper taking the XML text covers all four, and it keeps the as cast, so a result of another type is still null and not an exception. GetChapters and GetChaptersVariants shrink to one call each, and the grouped method builds on the second.

GetChapter can then be built on GetChapters with FirstOrDefault. For identifiers "a", "b", "b", asking for "b" today filters to two entries and returns the first; FirstOrDefault returns that same entry, and asking for "z" gives null both ways. If the list itself were null, Where throws ArgumentNullException today and FirstOrDefault does the same. The one difference is that the search stops at the first match instead of testing the remaining chapters, which could only show if the list held a null entry after the match.

One small shift in order comes with the helper. The variant text is fetched from the subclass before the serializer is created, where now the serializer comes first. That matters only if both steps fail, and then only for which exception appears. I accept it, because passing a delegate merely to preserve that order would make the helper harder to read. The class summary should also say that nothing is kept between calls, since that is a deliberate property and easy to undo by accident.

Tests should use a small subclass whose variant XML covers a chapter with two variants, one with a single variant, one with none, and a variant pointing at an unknown chapter. They should pin down that the lookup and GetChapterVariants agree for every chapter on both content and order, that an absent identifier gives an empty sequence, and that the unresolved variant appears in no group. For GetChapter, a known identifier, an unknown one and one differing only in case are enough. Two calls to GetChapters should also return distinct lists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Subclasses supply only the variant XML. Chapters always come from the same embedded
-    /// resource, whatever the subclass.
+    /// resource, whatever the subclass. Nothing is kept between calls: each lookup parses the XML
+    /// it needs again.
     /// </summary>
     public abstract class ChapterManagerElementaryVELMERIX  <T>
         where T : ChapterVariantElementaryVELMERIX
@@ -24,24 +25,28 @@
         public abstract string GetChapterVariantResource();
 
         /// <summary>
+        ///     Read a list of items from its XML text
+        /// </summary>
+        private static List<TItem> ReadList<TItem>(string xml)
+        {
+            var serializer = new XmlSerializer(typeof (List<TItem>));
+
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                // The "as" cast gives null, not an exception, when the result is not such a list.
+                return serializer.Deserialize(reader) as List<TItem>;
+            }
+        }
+
+        /// <summary>
         ///     Get the chapters
         /// </summary>
         /// <returns>A list of chapters</returns>
         public List<ChapterElementaryVELMERIX> GetChapters()
         {
-            List<ChapterElementaryVELMERIX> chapters;
-
-            var chaptersSerializer = new XmlSerializer(typeof (List<ChapterElementaryVELMERIX>));
-
             // The resource is parsed again on every call, so each call returns a new list, not a
             // shared cached one.
-            using (var chaptersReader = XmlReader.Create(new StringReader(Resources.CorruptSMChapter)))
-            {
-                // The "as" cast gives null, not an exception, when the result is not a chapter
-                // list.
-                chapters = chaptersSerializer.Deserialize(chaptersReader) as List<ChapterElementaryVELMERIX>;
-            }
-            return chapters;
+            return ReadList<ChapterElementaryVELMERIX>(Resources.CorruptSMChapter);
         }
 
         /// <summary>
@@ -58,24 +63,9 @@
                 return null;
             }
 
-            List<ChapterElementaryVELMERIX> chapters;
-
-            var chaptersSerializer = new XmlSerializer(typeof (List<ChapterElementaryVELMERIX>));
-
-            using (var chaptersReader = XmlReader.Create(new StringReader(Resources.CorruptSMChapter)))
-            {
-                var allChapters = chaptersSerializer.Deserialize(chaptersReader) as List<ChapterElementaryVELMERIX>;
-
-                // Matching is an exact, case-sensitive string comparison. If identifiers repeat,
-                // the first one in document order is returned.
-                chapters = allChapters.Where(c => c.Uid == chapterGuid).ToList();
-            }
-
-            if (chapters.Count != 0)
-            {
-                return chapters[0];
-            }
-            return null;
+            // Matching is an exact, case-sensitive string comparison. If identifiers repeat, the
+            // first one in document order is returned.
+            return GetChapters().FirstOrDefault(c => c.Uid == chapterGuid);
         }
 
         /// <summary>
@@ -84,15 +74,8 @@
         /// <returns>A list of variant</returns>
         public List<T> GetChaptersVariants()
         {
-            var variantSerializer = new XmlSerializer(typeof (List<T>));
-            List<T> variants;
-
             // The variant XML from the subclass is parsed again on each call.
-            using (var decoderVariantReader = XmlReader.Create(new StringReader(GetChapterVariantResource())))
-            {
-                variants = variantSerializer.Deserialize(decoderVariantReader) as List<T>;
-            }
-            return variants;
+            return ReadList<T>(GetChapterVariantResource());
         }
 
         /// <summary>
@@ -100,6 +83,7 @@
         /// </summary>
         /// <param name="chapter">Chapter to inquire</param>
         /// <returns>List of variants of the chapter</returns>
+        /// <remarks>For several chapters, call <see cref="GetVariantsByChapter" /> once instead.</remarks>
         public List<T> GetChapterVariants(ChapterElementaryVELMERIX chapter)
         {
             // A null chapter gives an empty list, never null, so callers can iterate without
@@ -109,25 +93,24 @@
                 return new List<T>();
             }
 
-            var variantSerializer = new XmlSerializer(typeof (List<T>));
-            List<T> variants;
+            // An identifier without variants gives an empty sequence, not an exception.
+            return GetVariantsByChapter()[chapter.Uid].ToList();
+        }
 
-            using (var decoderVariantReader = XmlReader.Create(new StringReader(GetChapterVariantResource())))
-            {
-                variants = variantSerializer.Deserialize(decoderVariantReader) as List<T>;
-            }
-
-            // A failed cast gives an empty list. Variants whose Chapter resolves to null are
+        /// <summary>
+        ///     Get the variants of all the chapters in one pass, grouped by chapter identifier
+        /// </summary>
+        /// <returns>Variants by chapter identifier, each group in document order</returns>
+        public ILookup<string, T> GetVariantsByChapter()
+        {
+            // Each variant's Chapter getter goes through the service locator and parses the
+            // chapter resource again, so it is read only once per variant and kept beside it.
+            // A failed cast gives an empty lookup. Variants whose Chapter resolves to null are
             // dropped.
-            return variants != null
-                ? variants.Where(v =>
-                {
-                    // Each variant's Chapter getter goes through the service locator and parses
-                    // the chapter resource again, so the cost grows with the number of variants.
-                    var variantChapter = v.Chapter;
-                    return variantChapter != null && variantChapter.Uid == chapter.Uid;
-                }).ToList()
-                : new List<T>();
+            return (GetChaptersVariants() ?? new List<T>())
+                .Select(v => new { Variant = v, v.Chapter })
+                .Where(p => p.Chapter != null)
+                .ToLookup(p => p.Chapter.Uid, p => p.Variant);
         }
     }
 }
